When an update_cart request carries the same item id more than once, the cart is updated once for every occurrence. The item passes through quantities the shopper never settled on, including zero, before reaching the last one, and each pass costs another cart update. A request should change each item at most once, using the last valid quantity sent for it, and items should be handled in the order in which they first appear. Entries that are malformed, have no counterpart in the other lists, or carry a negative quantity must still be ignored individually, and zero must still count as a valid quantity.

The loop in Handle walks the quantity list and calls icartModel.Update as soon as an entry passes its checks. It has no memory of what it has already sent, so an item id that occurs twice in the request is updated twice. Reading a line and changing the cart are the same step, and that is the root of the problem: by the time the second entry for an item is read, the first one has already been acted on.

Take item ids "5,9,5", product ids "1,2,1" and quantities "0,3,2". Today this gives Update(5, 0), then Update(9, 3), then Update(5, 2). The request ends by asking for two of item 5, yet the cart is first told to set it to zero. I would expect a zero quantity to take the line out of the cart, though that depends on the cart model and has to be checked there. If it does, the third call addresses a line that has just gone, and the shopper probably loses an item they asked to keep. Even where the model copes, the first call for item 5 is wasted work.

The fix is to settle what the request asks for before touching the cart. I want one pass that reads the three lists and works out a single quantity per item id, and a second, very small pass that applies the result. With the same input the new lines give Update(5, 2) and then Update(9, 3), and nothing else. The zero for item 5 never reaches the cart, because a later valid entry replaces it.

For the rule on which quantity wins, the current behaviour already points to an answer. Successive calls for the same item leave the last one in force, assuming Update sets a quantity, and the comment above the lists describes it that way: "5,9" with "2,0" sets item 5 to 2 and item 9 to 0. So the last valid quantity wins. Adding the duplicates together would be the other obvious reading, but it would turn a repeated line into a larger order than any single entry asked for, and it would change the final result of requests that work today.

Order needs a decision too. I keep each item at the position where it first appears, and only its quantity changes when a later entry repeats it. A plain dictionary would be shorter, but its enumeration order is not something to rely on, and the order of calls could matter to the cart model, for example if lines affect each other's pricing. So I use a list of pairs for the result and a dictionary that records where each item id sits in that list. For a request without repeats, the calls come out exactly as they do now: "5,9" with "2,0" and two product ids still gives Update(5, 2) followed by Update(9, 0).

The filtering has to carry over unchanged. Today the loop breaks at the first index that the item id or product id list cannot match, which amounts to stopping at the shortest of the three lists. I express that with Math.Min over the three lengths, so two item ids with one product id still lead to only the first entry being considered. The product ids go on being used for their count only, and the parameter description says so, since otherwise it looks like an oversight.

The per-entry check becomes its own negation: an entry is skipped when either number fails to parse, when the item id is zero or less, or when the quantity is below zero. The parse calls stay the same, including the Trim, so the same text is accepted as before. Because a skipped entry never reaches the merging step, it cannot overwrite a good one. With ids "7,7", matching product ids and quantities "4,x", the present loop calls Update(7, 4) once and so do the new lines. A trailing "-1" behaves just like the "x".

I put the reading step in a private static method on the handler. It needs only the three string arrays and has no use for the cart model or the callback manager, so keeping it static makes that plain. The itemId and quantity locals at the top of the method then have no purpose and move to where the values are parsed. The signature of Handle does not change, and the code after the loop, starting with the isV1Form branch, runs as it did, so both kinds of form benefit.

There is one further consequence worth stating. All parsing now finishes before the first Update call. Since the TryParse calls report failure instead of throwing, this does not alter which updates have happened if the cart model itself fails part way: the earlier items are applied and the later ones are not, just as now. The comments on the class and on Handle should mention the one-update-per-item rule, because someone writing the client side would want to know it.

A test should use a recording cart model and pin down the sequence of Update calls. The important cases are a repeated id whose first quantity is zero, a repeated id whose last entry is invalid, an item between two repeats to fix the order, lists of unequal length, and a plain request without repeats. A single zero quantity deserves its own case, since it must still be passed on.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Jallavik.Cms.Controls.Commerce.CartControl
 {
     /// <summary>
-    /// Handles the update_cart request
+    /// Handles the update_cart request, changing each cart item at most once per request
     /// </summary>
     internal class UpdateBasket : BaseHandler
     {
@@ -24,7 +25,8 @@
         { }
 
         /// <summary>
-        /// Handle update_cart ajax callback event
+        /// Handle update_cart ajax callback event. When an item id is sent more than once,
+        /// only the last valid quantity for it is applied.
         /// </summary>
         /// <param name="callbackData">NameValueCollection containing all querystring arguments</param>
         /// <param name="icallbackManager"></param>
@@ -39,8 +41,6 @@
                 base.Handle(callbackData, icallbackManager, icartModel);
                 return;
             }
-            long itemId = 0;
-            int quantity = 0;
             // The three lists are parallel: the Nth entry of each describes the same line item, so
             // "5,9" with "2,0" sets item 5 to quantity 2 and item 9 to quantity 0.
             string[] itemIdCollection = callbackData["__itemid"].Split(new char[] { ',' });
@@ -53,21 +53,11 @@
             // we may have multiple product arguments. Products and quantity
             // collections from the callbackData are comma separated lists that correspond
             // to each other.
-            for (int i = 0; i < productQtyCollection.Length; i++)
+            // The whole request is read before the cart is touched, so a repeated item never
+            // passes through a quantity that a later entry replaces.
+            foreach (KeyValuePair<long, int> item in GetFinalQuantities(itemIdCollection, productIdCollection, productQtyCollection))
             {
-                // Stops at the shortest list, so a quantity with no matching item id or product id
-                // is ignored rather than read past the end of an array.
-                if (itemIdCollection.Length <= i || productIdCollection.Length <= i)
-                {
-                    break;
-                }
-                // Entries that fail to parse, have a non-positive item id or a negative quantity
-                // are skipped one by one without aborting the rest; a quantity of zero is passed
-                // on to Update.
-                if (int.TryParse(  productQtyCollection[i].Trim(), out quantity) && long.TryParse(itemIdCollection[i].Trim(), out itemId) && itemId > 0 && quantity >=0 )
-                {
-					icartModel.Update(itemId, quantity);
-                }
+                icartModel.Update(item.Key, item.Value);
             }
             // The inline form reloads the whole page at the URL without its query string instead
             // of taking markup fragments.
@@ -87,5 +77,39 @@
             // follow-on request.
             icallbackManager.Retrigger("refresh_saved_carts");
         }
+
+        /// <summary>
+        /// Reads the parallel lists and settles on one quantity for each item id
+        /// </summary>
+        /// <param name="itemIds">Item ids from the request</param>
+        /// <param name="productIds">Product ids from the request; only their count is used</param>
+        /// <param name="quantities">Quantities from the request</param>
+        /// <returns>Item ids in order of first appearance, each with its last valid quantity</returns>
+        private static List<KeyValuePair<long, int>> GetFinalQuantities(string[] itemIds, string[] productIds, string[] quantities)
+        {
+            List<KeyValuePair<long, int>> finalQuantities = new List<KeyValuePair<long, int>>();
+            Dictionary<long, int> positions = new Dictionary<long, int>();
+            // Stops at the shortest list, so an entry with no counterpart in the others is ignored.
+            int count = Math.Min(quantities.Length, Math.Min(itemIds.Length, productIds.Length));
+            for (int i = 0; i < count; i++)
+            {
+                long itemId;
+                int quantity;
+                // Invalid entries are skipped one by one; a quantity of zero is valid.
+                if (!int.TryParse(quantities[i].Trim(), out quantity) || !long.TryParse(itemIds[i].Trim(), out itemId) || itemId <= 0 || quantity < 0)
+                {
+                    continue;
+                }
+                int position;
+                if (positions.TryGetValue(itemId, out position))
+                {
+                    finalQuantities[position] = new KeyValuePair<long, int>(itemId, quantity);
+                    continue;
+                }
+                positions.Add(itemId, finalQuantities.Count);
+                finalQuantities.Add(new KeyValuePair<long, int>(itemId, quantity));
+            }
+            return finalQuantities;
+        }
     }
 }
